When a constant or gain outside the permitted min/max range is applied in the settings window, the value is quietly replaced by the nearest limit. The user types 150, sees 100, and gets no hint why. The window should always show the range currently in force. When applying changes a typed value, it should say which value was limited, what was typed and what it became. That message should go away once the user starts typing again or the values are reloaded. The limiting itself, and the values stored, must stay as they are.

Applying takes the text of tb_Constant, converts it, and passes it through two conditional expressions, one against FX_MinValue and one against FX_MaxValue. The result goes into FX_Constant and back into the box. The gain in tb_Kvot goes through the same pair of expressions. Nothing in that sequence remembers whether the number changed on the way, so by the time LoadSettings runs the typed figure is gone and only the limited one is left on screen.

The user could in principle work it out from the limits, but tb_MinValue is set up with Visible set to false, and tb_MaxValue is probably treated the same way. The limits are loaded into boxes that the user does not get to see. So there are two gaps: the range is never announced, and a correction is never announced either. Both belong in the same spot, because a message that a value was limited makes most sense right under the range it was limited to.

Take a range of -100 to 100 and a typed gain of 150. Under the present lines the first expression leaves 150, the second turns it into 100, FX_Kvot receives 100 and the box reads 100, with no other trace. With the new behaviour the same 100 is stored and shown, but the label reads "Tillåtet område: -100 till 100" with a second line "Förstärkning: 150 begränsades till 100", in dark red. A typed gain of 2.5, in a culture that uses the point, is stored as 2.5 both before and after, and the label shows only the range in the form's normal text colour.

I could simply make the hidden min and max boxes visible. That would also make the limits editable for whoever opens the window, which is a different decision from telling the user about them, and somebody evidently chose to hide at least the minimum. A message box is the other obvious route, but it interrupts a quick sequence of tuning values and needs a click each time. A passive label fits a window that already signals its state through the colour of the Enter button.

The two identical pairs of expressions are the natural place to notice a correction, so I move them into one helper, LimitToRange, which keeps the order of the comparisons: minimum first, then maximum. The order matters if somebody stores a minimum above the maximum. With minimum 100 and maximum 0, an input of 50 becomes 100 and then 0 today, and the helper gives 0 as well. The helper appends a line to the notice when the result differs from the input, and it takes the name from the field's own label, so the wording matches what the user sees beside the box.

For the difference test I use Equals rather than the inequality operator. A text that parses as NaN passes both comparisons untouched today, and since NaN is never equal to itself under the operator, the inequality would claim that a value was limited when it was not. With Equals, NaN counts as unchanged and no false message appears. Values exactly on a limit, such as 100 with a maximum of 100, are likewise unchanged and stay silent.

Timing needs some care. LoadSettings is the right place to show the plain range, since it already copies FX_MinValue and FX_MaxValue to the screen, but ApplyNewSettings calls it after limiting. If the notice were shown before that call it would be wiped at once. I therefore collect the text while limiting and show it only after the reload. Both updates happen within the same handler, so the user should see only the final one.

The message also must not outlive its meaning. ChangesAreMade marks the boxes as having unapplied input, so it resets the label to the plain range as soon as typing resumes. Any other call to LoadSettings clears the message too, which is sensible because the boxes then hold fresh values. What still has to be checked is whether raising ForceTinyUpdate leads another part of the program to request a reload here straight away; if it does, the message would be short-lived, though the range would remain.

I use dark red for the notice rather than sienna, because sienna already means unapplied changes on the Enter button. The plain state takes the form's own ForeColor. The label sizes itself and has room for up to three lines, since both constant and gain can be limited in one go. Main constructs the form with an FX_Function and a colour and reads FXTitle, and neither the constructor nor that property is affected.

A test should pin down that 150 against -100 to 100 still stores 100 and yields one notice line, that -150 yields one naming -100, and that 100 yields none. It should also cover both values being out of range together, which must give two lines with the constant first, and check that a key press after a notice returns the label to the range alone.

@@ -32,6 +32,7 @@
         private Label lb_Constant;
         private Timer timer1;
         private Button btn_ShowHelpPage;
+        private Label lb_AllowedRange;
 
         /// <summary>
         /// Static readonly initializers run before any instance exists, so FormTitle is already set
@@ -66,6 +67,7 @@
             this.tb_Kvot.Text = _FX_Function.FX_Kvot.ToString();
             this.tb_MinValue.Text = _FX_Function.FX_MinValue.ToString();
             this.tb_MaxValue.Text = _FX_Function.FX_MaxValue.ToString();
+            ShowAllowedRange(string.Empty);
 
             this.ChangeMadeNotSet = false;
             this.Btn_ApplySettings.Enabled = ChangeMadeNotSet;
@@ -136,15 +138,15 @@
             _FX_Function.FX_MaxValue = settingValue;
 
 
+            string limitNotice = string.Empty;
+
             settingValue = Convert.ToDouble(tb_Constant.Text);
-            settingValue = settingValue < _FX_Function.FX_MinValue ? _FX_Function.FX_MinValue : settingValue;
-            settingValue = settingValue > _FX_Function.FX_MaxValue ? _FX_Function.FX_MaxValue : settingValue;
+            settingValue = LimitToRange(settingValue, lb_Constant, ref limitNotice);
             _FX_Function.FX_Constant = settingValue;
             tb_Constant.Text = settingValue.ToString();
 
             settingValue = Convert.ToDouble(tb_Kvot.Text);
-            settingValue = settingValue < _FX_Function.FX_MinValue ? _FX_Function.FX_MinValue : settingValue;
-            settingValue = settingValue > _FX_Function.FX_MaxValue ? _FX_Function.FX_MaxValue : settingValue;
+            settingValue = LimitToRange(settingValue, lb_Kvot, ref limitNotice);
             _FX_Function.FX_Kvot = settingValue;
             this.tb_Kvot.Text = settingValue.ToString();
 
@@ -154,6 +156,8 @@
             ChangeMadeNotSet = false;
             // Reloading shows the clamped values in all the boxes.
             LoadSettings();
+            // LoadSettings shows the plain range, so the notice has to come after it.
+            ShowAllowedRange(limitNotice);
 
             this.Btn_ApplySettings.Enabled = ChangeMadeNotSet;
             this.Btn_ApplySettings.BackColor = System.Drawing.Color.Silver;
@@ -177,6 +181,36 @@
             this.ChangeMadeNotSet = true;
             this.Btn_ApplySettings.Enabled = this.ChangeMadeNotSet;
             this.Btn_ApplySettings.BackColor = System.Drawing.Color.Sienna;
+            // A notice about the previously applied values no longer matches the boxes.
+            ShowAllowedRange(string.Empty);
+        }
+
+        /// <summary>
+        /// Clamps the value into the min/max range. If that changes it, a line naming the field,
+        /// the typed value and the resulting value is added to limitNotice.
+        /// </summary>
+        private double LimitToRange(double value, Label nameLabel, ref string limitNotice)
+        {
+            double limited = value < _FX_Function.FX_MinValue ? _FX_Function.FX_MinValue : value;
+            limited = limited > _FX_Function.FX_MaxValue ? _FX_Function.FX_MaxValue : limited;
+
+            // Equals treats NaN as unchanged, which the != operator would not.
+            if (!limited.Equals(value))
+            {
+                limitNotice += Environment.NewLine + nameLabel.Text + ": " + value.ToString()
+                    + " begränsades till " + limited.ToString();
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Shows the range in force, followed by the notice about limited values, if there is one.
+        /// </summary>
+        private void ShowAllowedRange(string limitNotice)
+        {
+            this.lb_AllowedRange.Text = "Tillåtet område: " + _FX_Function.FX_MinValue.ToString()
+                + " till " + _FX_Function.FX_MaxValue.ToString() + limitNotice;
+            this.lb_AllowedRange.ForeColor = limitNotice.Length > 0 ? System.Drawing.Color.DarkRed : this.ForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +237,7 @@
             this.lb_Constant = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.btn_ShowHelpPage = new System.Windows.Forms.Button();
+            this.lb_AllowedRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -234,6 +269,13 @@
             this.tb_MinValue.TabIndex = 12;
             this.tb_MinValue.Visible = false;
             this.tb_MinValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Tb_Int_KeyPress);
+
+            this.lb_AllowedRange.AutoSize = true;
+            this.lb_AllowedRange.Location = new System.Drawing.Point(230, 69);
+            this.lb_AllowedRange.Name = "lb_AllowedRange";
+            this.lb_AllowedRange.Size = new System.Drawing.Size(85, 13);
+            this.lb_AllowedRange.TabIndex = 18;
+            this.lb_AllowedRange.Text = "Tillåtet område: ";
 
             this.lb_MinValue.AutoSize = true;
             this.lb_MinValue.Location = new System.Drawing.Point(9, 130);
@@ -305,6 +347,7 @@
             this.Controls.Add(this.lb_MaxLevel);
             this.Controls.Add(this.tb_MinValue);
             this.Controls.Add(this.lb_MinValue);
+            this.Controls.Add(this.lb_AllowedRange);
             this.Controls.Add(this.tb_Kvot);
             this.Controls.Add(this.lb_Kvot);
             this.Name = "FX_Setting";
